The runner result cell always shows the race name on a second line under the runner and time. That suits a mixed list of results, but in a list where every row belongs to the same race the line just repeats the same text and makes every cell taller. I want to be able to build the cell without the race line, while keeping the spacing at the bottom of the cell as it is. Existing lists that build the template from the cell type must look exactly as they do now.

Today the constructor takes no arguments and always builds the same three-part layout. A grid row holds the runner (through RaceConverter) in an Auto column and the time in a star column, right-aligned by rightLayout. Below that, raceLayout holds LabellRace, which is bound to "Race" through ResultRaceConverter and has a bottom padding of 5. The outer vertical StackLayout has Spacing 0, so the only gap between cells in the content is that 5-unit padding. On Windows Phone a 2-unit BoxView divider is appended after the race line. There is no way to leave the race line out.

The cell is used through new DataTemplate(typeof(Templates.ResultsByRunnerCell)), which needs a public parameterless constructor. Whatever option I add must therefore keep that constructor working and keep its output unchanged. The simplest shape is a second constructor taking a bool showRace, with the parameterless one chaining to it as this(true). A page that wants the short form can then write new DataTemplate(() => new ResultsByRunnerCell(false)). That factory overload of DataTemplate already exists in Xamarin.Forms, so nothing else is needed.

I considered a bindable property instead of a constructor argument. It would let the setting change after construction, but then the layout would have to rebuild or toggle visibility later, and nothing in the cell reacts to property changes now. Whether a list repeats the race is decided by the page that creates the template, not per row, so a constructor argument fits. I also expose the choice as a read-only ShowsRace property so the page or a test can ask which form a cell was built in. It has a private setter because changing it afterwards would do nothing.

When the race is hidden I skip more than adding raceLayout to the stack. I also leave LabellRace unbound, so ResultRaceConverter does not run for each row only to fill a label that never appears. The label and raceLayout objects are still created, because the code below refers to raceLayout unconditionally when it builds it. Wrapping all of that in the same condition would spread the check over more places for the sake of two small objects. The binding, font and colour setup for LabellRace goes inside one if (showRace) block.

The spacing is the edge case that needs care. With Spacing 0 on the outer stack, the 5-unit bottom padding of raceLayout is what separates the race line of one cell from whatever follows. If I simply drop raceLayout, the runner row sits flush against the bottom of the cell, and on Windows Phone flush against the divider. So when showRace is false I give FinalGrid a bottom padding of new Thickness(0, 0, 0, 5). Grid is a Layout and has Padding, and it is zero by default. This gives the short cell the same bottom gap as the full one. When showRace is true the grid padding is not touched, so the full cell stays identical.

Two comments become inaccurate. One is the note on Spacing, which says the only gap is raceLayout's padding. The other is the Windows Phone note, which says the divider is added after the race line. Both have to say what happens in each form: the gap comes from raceLayout or from FinalGrid, and the divider follows whichever row is last. The header comment gets a sentence that the race line is optional.

Take a result for runner "A" in race "R" with time "0:41:10". Through the parameterless constructor, on Android, the stack holds FinalGrid (runner on the left, time on the right) and then raceLayout with the converted race text and its 5-unit bottom padding. On Windows Phone a third child, the divider, follows. That is exactly the present output, since this(true) takes every branch that today's code takes unconditionally. Through new ResultsByRunnerCell(false) the stack holds only FinalGrid, now with 5 units of bottom padding, plus the divider on Windows Phone. LabellRace has no binding, and ShowsRace is false.

Nothing changes for the runner label's font size set after Font, the time alignment, or the outer padding from Styles.TemplateDralelor.PaddingGeneralCelda. Those lines are outside the conditional branches. The order of the remaining children also stays the same.

A test should build both forms and check three things. The View is a StackLayout with two children for true and one for false, ignoring the Windows Phone divider. FinalGrid.Padding.Bottom is 0 in the first case and 5 in the second. LabellRace only has a binding context effect when shown, which can be checked by setting a BindingContext on the cell and seeing that the race label's Text stays null in the short form. The parameterless constructor should report ShowsRace as true.

@@ -2,6 +2,8 @@
  * Shows one result as a compact cell: the runner and their time on the first row, and the race
  * below. The runner text goes through RaceConverter and the race through ResultRaceConverter; Time
  * is shown as bound.
+ * The race line can be left out for lists where every row belongs to the same race, so the race
+ * name is not repeated on each cell.
  */
 using Xamarin.Forms;
 using JalnoTo.Views;
@@ -12,8 +14,22 @@
 {
 	public class ResultsByRunnerCell:ViewCell
 	{
-		public ResultsByRunnerCell ()
+		/// <summary>
+		/// Whether the race line under the runner row is shown.
+		/// </summary>
+		public bool ShowsRace { get; private set; }
+
+		// Parameterless constructor, used by DataTemplate(typeof(ResultsByRunnerCell)); keeps the race line.
+		public ResultsByRunnerCell () : this(true)
 		{
+		}
+
+		// Pass false for lists where every row is from the same race, e.g.
+		// new DataTemplate(() => new ResultsByRunnerCell(false)).
+		public ResultsByRunnerCell (bool showRace)
+		{
+			ShowsRace = showRace;
+
 			var LabelTitle = new Label();
 			var LabellRace = new Label();
 			var LabelProva = new Label();
@@ -30,10 +46,12 @@
 			LabelProva.Font = Styles.List.Title;
 			LabelProva.TextColor = Color.Black;
 
-			//binding with a converter
-			LabellRace.SetBinding( Label.TextProperty, "Race", BindingMode.Default,new ResultRaceConverter());
-			LabellRace.Font = Styles.List.Title;
-			LabellRace.TextColor = Styles.List.GrisOscuro;
+			//binding with a converter, only when the race line is shown so the converter does not run for nothing
+			if (showRace) {
+				LabellRace.SetBinding( Label.TextProperty, "Race", BindingMode.Default,new ResultRaceConverter());
+				LabellRace.Font = Styles.List.Title;
+				LabellRace.TextColor = Styles.List.GrisOscuro;
+			}
 
 			//positioning right side labels
 			StackLayout rightLayout = new StackLayout ();
@@ -58,18 +76,26 @@
 			FinalGrid.Children.Add (LabelTitle, 0, 1, 0, 1);
 			FinalGrid.Children.Add (rightLayout, 1, 2, 0, 1);
 
+			// Without the race line, the runner row takes over the 5-unit bottom gap that
+			// raceLayout would otherwise give the cell.
+			if (!showRace) {
+				FinalGrid.Padding = new Thickness (0, 0, 0, 5);
+			}
+
 			StackLayout StackLayout = new StackLayout();
 			StackLayout.Padding = Styles.TemplateDralelor.PaddingGeneralCelda;
 			StackLayout.Orientation = StackOrientation.Vertical;
 			StackLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
 			// Zero spacing keeps the race line tight under the runner row; the only gap is the
-			// 5-unit bottom padding of raceLayout.
+			// 5-unit bottom padding of raceLayout, or of FinalGrid when the race line is hidden.
 			StackLayout.Spacing = 0d;
 			StackLayout.Children.Add (FinalGrid);
-			StackLayout.Children.Add (raceLayout);
+			if (showRace) {
+				StackLayout.Children.Add (raceLayout);
+			}
 
-			// Windows Phone gets a 2-unit light divider. It is added after the race line, so it
-			// closes the cell.
+			// Windows Phone gets a 2-unit light divider. It is added after the last row (the race
+			// line, or the runner row when the race is hidden), so it closes the cell.
 			Device.OnPlatform (WinPhone: () => {
 				StackLayout.Children.Add(new BoxView(){ Color = Styles.PrinotorBaseColors.GrisClaro, HeightRequest = 2 });
 			});
